When an invitation link arrives, the manager waits for autologin to finish before it decides how to sign the invitee in. Nothing bounds that wait. If autologin never reports that it has finished, the link is silently held forever and the user gets no feedback.

We need a setting that limits how long a link waits for autologin. When the limit passes, the link should be dropped, the reason logged, and the user told that the link could not be opened. The setting should be off by default, so current behaviour stays unchanged, and tests and the player should be able to set it the same way they set the redeem address.

Today `OnDeepLinkReceived` stores `_token` and `_useJwt` and then starts `WaitTillAutologinCompleted`. That coroutine waits one second and then yields once per frame while `LoadingState.AutologinFinished` is false. Its own doc comment already states the weakness: there is no timeout, so the loop runs for as long as the component keeps running coroutines. `TestToken` starts the same coroutine, so it has the same open-ended wait.

The cause is simply that the loop has one exit, the flag becoming true. If autologin stalls, for example on a network call that never returns or a failure path that forgets to set the flag, the coroutine stays parked. Nothing beyond the "Wait till autologin finished" message is logged, because the "Autologin finished" message is printed only after the loop and only with `showDebugs` on. For the person who tapped the invitation, nothing happens at all.

I want an option that caps the wait, defaulting to "no cap" so current behaviour is unchanged. I'll make it a public float next to `redeemUrl` rather than a private `[SerializeField]`. The player entry point and the tests already configure this component by assigning `redeemUrl` directly, and only reach for reflection to flip `showDebugs`. A public field lets them set the timeout the same direct way, and it still shows in the inspector.

The check goes inside the existing loop. I keep a local `waited` accumulator that starts at zero after the initial one-second `WaitForSeconds`. Each iteration first tests the timeout, then yields, then adds `Time.deltaTime`. Because the `while` condition is evaluated before the timeout test, a frame on which autologin finishes always wins over a timeout reached on that same frame. The timeout counts only the polling phase, not the fixed one-second delay before it. I'll say that in the doc comment so nobody adds the second twice in their head.

I considered `Time.unscaledDeltaTime`. But the preceding `WaitForSeconds(1)` is scaled time already, and if the time scale were zero the coroutine would never reach the loop anyway. Scaled `deltaTime` keeps the two phases consistent.

On timeout the coroutine logs unconditionally, matching how the missing-token and redeem failures are logged regardless of `showDebugs`, and displays the error popup. I deliberately do not route through `ShowError` or `CleanupAndHideLoading`, because both call `AppManager.SetLoadingScreen(false)`. At this point the branch manager has not shown the loading screen itself, and a stalled autologin probably still owns it. Hiding it from here could fight with whatever autologin eventually does. So the exit only reports and stops, like the early returns in `OnDeepLinkReceived`. `_token` and `_useJwt` are left as they are; a later link overwrites them anyway.

Another approach the code hints at is tracking the coroutine handle so a newer link replaces a pending wait. That addresses a different issue, overlapping flows, and changes behaviour for two quick links. I'm keeping this change to the bound on waiting only.

Examples. With `autologinTimeout` at 0, a link whose autologin never finishes behaves as today: after one second the loop polls indefinitely, and nothing beyond the "Wait till autologin finished" message is logged or shown. With `autologinTimeout` at 10 and autologin stuck, about eleven seconds after the link the log reads "[BRANCH] Autologin did not finish within 10 s, invitation link dropped." and the popup shows "Could not open the invitation link. Please, try again." for 3 seconds. With the same 10-second setting and autologin finishing after 4 seconds of polling, the loop exits on the flag and the flow continues into `HandleNotLoggedCase` or `CheckIfInviteeLoggedIn` exactly as before. If the flag is already set when polling starts, the loop body never runs, so the timeout is irrelevant.

Comments to mend: the class header says the coroutine "waits for autologin to finish", which needs the give-up clause. The doc on `WaitTillAutologinCompleted` says "There is no timeout", which becomes false when the option is set. The `TestToken` doc should note that the same limit applies, since it reuses the coroutine. No other method's contract changes, and callers that only set `redeemUrl` see nothing different because the default is 0.

A test should pin three things. First, with the default of 0, a delayed `AutologinFinished` still lets the flow proceed after arbitrarily long. Second, with a small positive timeout and the flag never set, the coroutine ends, the error popup is displayed, and no redeem request reaches the redeem server. Third, with a positive timeout and the flag set before it expires, the flow proceeds normally. Negative values should behave like 0, because the guard checks `autologinTimeout > 0f`.

@@ -2,6 +2,8 @@
  * Takes an incoming Branch deep link that carries an invitation token and walks the invitee
  * through sign-in and acceptance of the invitation. OnDeepLinkReceived ignores a repeated click,
  * reads the token and the use_jwt flag, and starts a coroutine that waits for autologin to finish.
+ * When autologinTimeout is above zero, that wait gives up after so many seconds of polling, logs
+ * the reason and shows an error popup; the link is then dropped before any of the steps below.
  * With nobody signed in, the token is either redeemed at redeemUrl for a custom token or used
  * directly, and then signed in with. With someone signed in, that user is compared with the
  * invitation's invitee email. Every path ends in ProcessInvitation, FinishInvitationProcess or
@@ -40,6 +42,12 @@
         /// customToken field in the JSON reply.
         /// </summary>
         public string redeemUrl = "https://redeem-invitation.example";
+        /// <summary>
+        /// Longest time, in seconds, that WaitTillAutologinCompleted polls for
+        /// LoadingState.AutologinFinished before it drops the link. The fixed one-second delay
+        /// before polling is not counted. Zero or less means no limit.
+        /// </summary>
+        public float autologinTimeout = 0f;
 
         /// <summary>
         /// The click timestamp of the last link that was handled. -1 means that link had no
@@ -131,8 +139,11 @@
 
         /// <summary>
         /// Waits one second, then polls once per frame until LoadingState.AutologinFinished is set.
-        /// There is no timeout, so the loop runs for as long as this component keeps running
-        /// coroutines. A null AuthManager.User afterwards counts as not signed in.
+        /// With autologinTimeout at zero or less there is no limit, so the loop runs for as long as
+        /// this component keeps running coroutines. Above zero, the loop stops once that many
+        /// seconds of polling have passed, logs the reason, shows an error popup and leaves the
+        /// loading screen alone. A flag set on the same frame still wins over the timeout.
+        /// A null AuthManager.User afterwards counts as not signed in.
         /// </summary>
         private IEnumerator WaitTillAutologinCompleted()
         {
@@ -141,9 +152,17 @@
             {
                 Debug.Log("[BRANCH] Wait till autologin finished");
             }
+            var waited = 0f;
             while (!LoadingState.AutologinFinished)
             {
+                if (autologinTimeout > 0f && waited >= autologinTimeout)
+                {
+                    Debug.Log("[BRANCH] Autologin did not finish within " + autologinTimeout + " s, invitation link dropped.");
+                    _sm.Popup_ErrorMessagePopup.Display("Could not open the invitation link. Please, try again.", 3f);
+                    yield break;
+                }
                 yield return null;
+                waited += Time.deltaTime;
             }
             
             if (showDebugs)
@@ -879,7 +898,8 @@
 
         /// <summary>
         /// Runs the flow that follows a link, using tokenTest, without link parsing or the
-        /// duplicate check. useJwt picks the redeem path or the direct path.
+        /// duplicate check. useJwt picks the redeem path or the direct path. The autologin wait,
+        /// including its autologinTimeout limit, applies as it does for a link.
         /// </summary>
         public void TestToken(bool useJwt = true)
         {
